GetValuesList and GetConditionStyle repeat themselves far more than the rules they express. Fourteen attributes each carry their own copy of the same "typed freely, no presets" answer, Keyword has a private copy of the style rule used by the other text attributes, the numeric attributes test the operation only to reach Text every time, and the date styles sit in a needless nested branch. Please make each distinct answer appear once, so attributes that behave alike are visibly grouped and easier to keep in step. Every attribute and operation must keep the result it gives today.

The two switches answer simple questions. GetValuesList says whether a value can be typed and which presets go with it, and GetConditionStyle says which kind of input an attribute and operation pair needs. The number of different answers is small, but the code is written as if nearly every attribute were a special case. I want the shape of the code to match the number of rules.

In GetValuesList the commonest answer is IsEditable set to true and Values set to null. Album, AnyText, Date, DateAdded, Description, Event, Filename and FilePath each spell it out in a body of their own, and Place, Title, Aperture, FocalLength, ISO and ShutterSpeed do the same further down, between cases that really differ. That is fourteen copies of one decision. Someone who wants to know which attributes take free input has to compare bodies, and a small difference in one of them would be easy to miss.

The style switch has the same trouble in three forms. Keyword chooses ComboText for Is and IsNot and Text for the rest, which is exactly the split that the comment over the Album group describes, and its own comment even says so. Aperture, FocalLength, ISO and ShutterSpeed test for equality, then for a comparison, and assign Text in both branches. The date case puts an if chain inside an else, although every test is on the same variable and the outcomes exclude one another.

For the values I stack the fourteen labels over a single body. C# allows several empty case labels to share one section, and the style switch already groups attributes this way, so this is the idiom the code uses. The eight attributes that stand together now keep their order at the top of the group, and the six scattered ones follow. What is left of the switch is then one free-input group and the cases that offer something of their own.

The tempting shortcut is to let the free-input attributes drop into the default branch and set the two fields there. I reject it because default has a different meaning: its comment says that None and any attribute without a case get the descriptor as it was constructed, with neither field set. Putting the common answer there would change what None receives, and an attribute added later would silently become free input without anyone choosing it. Explicit labels keep that distinction.

I also considered a lookup table from attribute to descriptor or style. It would add another structure to keep in step, and a stored descriptor would be shared between calls unless it were copied each time. Some answers also depend on the executor and the style depends on the operation as well, so a plain table would cover only part of the problem. Grouped labels solve the repetition with nothing new to maintain.

Keyword joins Album, AnyText, Description, Event and Face in the style switch. The one useful thing in its separate comment is that its combo lists the "none" entry. I carry that over to the group's comment, worded as a matter of the presets GetValuesList offers, because the list contents are decided there and not by the style. With that, the comment above the group holds for all six attributes.

The four numeric attributes join Filename, Title and FilePath, whose comment already says they always use plain text whatever the operation. That is true of the numeric ones too. Is and IsNot give Text, GreaterThan and LessThan give Text, and the present comment records that any other operation keeps the Text default. Having no operation test at all is the honest form of that rule, and it stops suggesting that comparisons might need a different input from equality.

For the dates I keep the first condition as it stands and turn the nested tests into else-if branches at the same level. The order matters only for the last branch, which must stay an unconditional else: it serves IsInTheLast and also catches any operation not tested before it. I keep the comment that explains this, including the remark that DateAdded with IsEmpty gives None although DateAdded does not list that operation. Narrowing the last branch to IsInTheLast would change the result for odd pairs, so I leave it open.

Taking ISO with GreaterThan as an example, the present lines find the equality test false, then the comparison test true, and assign Text. Under the new lines ISO reaches the always-text group and gets Text without looking at the operation. For ISO with Contains, both tests fail today and the Text default survives; afterwards the group assigns Text directly. The path is shorter and the answer is identical.

Keyword with IsNot gives ComboText from its own case today and ComboText from the shared group afterwards, while Keyword with StartsWith gives Text both ways. On the values side, Place today sets IsEditable to true and Values to null in its own body, and it sets the same two fields to the same values in the shared one. DateAdded with IsInTheRange fails the single-date test and gets DateRange in both forms, only one nesting level higher.

There is one asymmetry to watch while regrouping. If I leave an old label behind after listing it in a group, the compiler rejects the duplicate case, so that slip cannot get through. If I drop a label and forget to list it, nothing complains: in GetValuesList the attribute falls to the default and loses its editable flag. For that reason I check the value group against the fourteen names, and the style groups against Keyword plus the four numeric attributes.

Callers need no change. The condition view calls both methods with the selected attribute and the signatures stay as they are, and the existing rule tests already assert styles for attribute and operation pairs. No result, exception or default differs, and no public name moves, so nothing outside should notice.

The tests worth having pin the pairs that change sections. For styles, that means Keyword with Is, IsNot and Contains, each numeric attribute with an equality and a comparison, and both date attributes with IsInTheRange, IsInTheLast and IsEmpty. For values, each of the fourteen free-input attributes should come back editable with null presets, and None should still match a freshly constructed descriptor. The free-input cases never touch the executor, so those checks can probably pass null for it and need no database.

@@ -308,44 +308,22 @@
             // value is entered as free text.
             switch (attribute)
             {
-                // Album, AnyText, Date, DateAdded, Description, Event, Filename and FilePath all
-                // take free input with no preset list.
+                // Every attribute that takes free input with no preset list is named here; the
+                // cases further down all offer values of their own.
                 case SAAttribute.Album:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
                 case SAAttribute.AnyText:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
                 case SAAttribute.Date:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
                 case SAAttribute.DateAdded:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
                 case SAAttribute.Description:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
                 case SAAttribute.Event:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
                 case SAAttribute.Filename:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
                 case SAAttribute.FilePath:
+                case SAAttribute.Place:
+                case SAAttribute.Title:
+                case SAAttribute.Aperture:
+                case SAAttribute.FocalLength:
+                case SAAttribute.ISO:
+                case SAAttribute.ShutterSpeed:
                     _res.IsEditable = true;
                     _res.Values = null;
                     break;
@@ -376,11 +354,6 @@
                     _res.Values = SmartAlbum_GetPhotoValues();
                     break;
 
-                case SAAttribute.Place:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
                 case SAAttribute.FileFormat:
                     _res.IsEditable = false;
                     _res.Values = SmartAlbum_GetFileFormats();
@@ -394,16 +367,6 @@
                 case SAAttribute.SharedIn:
                     _res.IsEditable = false;
                     _res.Values = SmartAlbum_GetShareTargets();
-                    break;
-
-                case SAAttribute.Title:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
-                case SAAttribute.Aperture:
-                    _res.IsEditable = true;
-                    _res.Values = null;
                     break;
 
                 // CameraModel and Lens take their fixed lists from executor. Together with Face,
@@ -419,24 +382,9 @@
                     _res.Values = SmartAlbum_GetFlashValues();
                     break;
 
-                case SAAttribute.FocalLength:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
-                case SAAttribute.ISO:
-                    _res.IsEditable = true;
-                    _res.Values = null;
-                    break;
-
                 case SAAttribute.Lens:
                     _res.IsEditable = false;
                     _res.Values = executor.SmartAlbum_GetLens();
-                    break;
-
-                case SAAttribute.ShutterSpeed:
-                    _res.IsEditable = true;
-                    _res.Values = null;
                     break;
 
                 // None and any attribute without a case return the descriptor exactly as it was
@@ -668,11 +616,14 @@
             {
                 // For these text attributes, Is and IsNot get a combo that also accepts typed
                 // text. Contains, DoesNotContain, StartsWith and EndsWith fall back to plain text.
+                // The combo lists whatever presets GetValuesList offers, such as the "none" entry
+                // for Keyword.
                 case SAAttribute.Album:
                 case SAAttribute.AnyText:
                 case SAAttribute.Description:
                 case SAAttribute.Event:
                 case SAAttribute.Face:
+                case SAAttribute.Keyword:
                     if (op == SAOperation.Is || op == SAOperation.IsNot)
                     {
                         _style = ValueStyle.ComboText;
@@ -695,10 +646,15 @@
                     }
                     break;
 
-                // These attributes always use plain text, whatever the operation.
+                // These attributes always use plain text, whatever the operation. The numeric ones
+                // are typed in the same way for equality and for comparison.
                 case SAAttribute.Filename:
                 case SAAttribute.Title:
                 case SAAttribute.FilePath:
+                case SAAttribute.Aperture:
+                case SAAttribute.FocalLength:
+                case SAAttribute.ISO:
+                case SAAttribute.ShutterSpeed:
                     _style = ValueStyle.Text;
                     break;
                
@@ -732,19 +688,6 @@
                     _style = ValueStyle.Combo;
                     break;
 
-                // Same split as the text attributes above: Is and IsNot get an editable combo,
-                // which here lists the "none" keyword entry, and other operations get plain text.
-                case SAAttribute.Keyword:
-                    if(op == SAOperation.Is || op == SAOperation.IsNot)
-                    {
-                        _style = ValueStyle.ComboText;
-                    }
-                    else
-                    {
-                        _style = ValueStyle.Text;
-                    }
-                    break;
-
                 // Date and DateAdded share the date styles below.
                 case SAAttribute.Date:
                 case SAAttribute.DateAdded:
@@ -754,42 +697,22 @@
                     {
                         _style = ValueStyle.Date;
                     }
+                    else if(op == SAOperation.IsInTheRange)
+                    {
+                        // IsInTheRange needs two dates, so it gets the range style.
+                        _style = ValueStyle.DateRange;
+                    }
+                    else if(op == SAOperation.IsEmpty)
+                    {
+                        _style = ValueStyle.None;
+                    }
                     else
                     {
-                        // IsInTheRange needs two dates, so it gets the range style.
-                        if(op == SAOperation.IsInTheRange)
-                        {
-                            _style = ValueStyle.DateRange;
-                        }
-                        else if(op == SAOperation.IsEmpty)
-                        {
-                            _style = ValueStyle.None;
-                        }
-                        else
-                        {
-                            // This else catches IsInTheLast and also any operation not tested
-                            // above. For example, (Date, IsInTheLast) gives DateInTheLast, while
-                            // (DateAdded, IsEmpty) still gives None even though DateAdded does not
-                            // list IsEmpty.
-                            _style = ValueStyle.DateInTheLast;
-                        }
-                    }
-
-                    break;
-
-                // Every operation listed for these numeric attributes ends up as Text. An
-                // operation that is neither an equality nor a comparison keeps the Text default.
-                case SAAttribute.Aperture:
-                case SAAttribute.FocalLength:
-                case SAAttribute.ISO:
-                case SAAttribute.ShutterSpeed:
-                    if (op == SAOperation.Is || op == SAOperation.IsNot)
-                    {
-                        _style = ValueStyle.Text;
-                    }
-                    else if(op == SAOperation.GreaterThan || op == SAOperation.LessThan)
-                    {
-                        _style = ValueStyle.Text;
+                        // This else catches IsInTheLast and also any operation not tested
+                        // above. For example, (Date, IsInTheLast) gives DateInTheLast, while
+                        // (DateAdded, IsEmpty) still gives None even though DateAdded does not
+                        // list IsEmpty.
+                        _style = ValueStyle.DateInTheLast;
                     }
                     break;
 
